Resources can only be added together. Anything else a game needs from an amount of metal, cristal and deuterium has to be written out field by field wherever it is used. That includes taking a cost away from a stock, pricing several units, splitting an amount, checking whether a stock can pay a cost, seeing what is still missing, and counting how many times a cost fits. That is repetitive and easy to get wrong. The class should offer this arithmetic and these checks itself, with the same value semantics the existing addition has, and leave current behaviour untouched.

Today the class holds three longs, exposes them through properties whose setters ignore negative values, and offers exactly one piece of arithmetic: operator + builds a new Resources from the sums of the three amounts. Beyond that there are IsEmpty, the two comparison operators, Equals and a hash that sums the amounts. For a type whose whole job is to represent an amount of game resources, that leaves the most common questions unanswered. Can this stock pay that cost? What does it cost to build five of something? What is left after paying? What is missing?

I know of one piece of the program that already works around this gap. The spy report code builds a Resources by assigning each property from a hand-written sum of products, one amount at a time. Every caller that needs more than addition has to repeat the same three-line pattern for each operation, and each repetition is a chance to mix up Cristal and Deuterium. The class should carry this arithmetic once.

I want three operators next to the existing +. These are subtraction, multiplication by a count (with the count on either side), and division by a count. All three follow the model of +. Both operands are taken as non-null, nothing is mutated, and a fresh object is returned through the three-argument constructor. I deliberately do not add null checks. The + operator does not have them, and a subtraction that quietly treated null as zero would hide bugs rather than help.

The interesting decision is what subtraction should do when the right side is larger. The constructor already stores values exactly as given, and its doc comment says only the setters skip negatives. So a result built through the constructor can legitimately hold negative amounts. I keep subtraction exact: (1,2,3) - (4,0,0) gives (-3,2,3). Clamping to zero inside the operator would make a - b + b differ from a, and would throw away the information about how far short a stock is. Instead, the clamped view gets its own method. I extend the constructor's comment so it no longer reads as if negative amounts only arise from careless construction: the operators build their results through it, so a subtraction can give negatives.

For that clamped view I add Shortfall(cost). It returns, per amount, the part of cost that exceeds the stock, or zero where the stock suffices, using Math.Max(0L, cost - stock). The Math class is already reachable through the existing using System. Alongside it goes Covers(cost), which is true exactly when every amount in the stock is at least the matching amount in cost. The two agree by construction. Shortfall is empty precisely when no cost amount exceeds the stock amount, which is precisely when Covers is true. A test should pin that equivalence for a few mixed cases.

The third query is TimesAffordable(cost): how many whole times a cost can be paid from the stock. This is the natural answer to "how many ships can I build". I start from long.MaxValue and, for each amount the cost actually asks for (strictly positive), take the minimum with stock divided by cost. Amounts the cost does not demand must not limit the result. In particular a zero in the cost must never be used as a divisor, which is why the check is cost > 0 and not cost >= 0. A cost that asks for nothing at all therefore fits long.MaxValue times, which I document. Negative cost amounts can only come from the constructor; I treat them like zero, as no demand.

Negative stock amounts need care in TimesAffordable. C# integer division truncates toward zero, so a stock of -5 against a cost of 3 gives -1. I clamp the final count with Math.Max(0L, times) so the method never reports a negative number of purchases. With a positive cost and a non-negative stock, every quotient is already zero or more and the clamp changes nothing.

For the operators themselves, multiplication scales all three amounts by the count: (1,2,3) * 4 gives (4,8,12). The long-on-the-left overload simply forwards to the other, so 4 * r and r * 4 cannot drift apart. Division uses plain long division, so it rounds toward zero: (5,7,9) / 2 gives (2,3,4). A count of zero throws DivideByZeroException, exactly as the underlying division does; I state that in the comment rather than inventing a different failure. I leave overflow unchecked, matching +, which also adds without a checked block. Introducing checked arithmetic only in the new operators would make the class inconsistent.

I also add a read-only Total property returning the sum of the three amounts. Weighing a stock as a whole is common enough to deserve a name. GetHashCode already computes exactly this sum, so I let it use Total and reword its comment. The hash value does not change: (int)(met + cris + deut) and (int)Total are the same expression, so (1,2,3) still hashes to 6, as does (6,0,0). Any hash-based collection keeps working with the same hashes. Total has no setter, and since it is new, nothing can depend on its absence.

The file header describes the class as offering addition, equality and hashing. Once subtraction, scaling, division and the cost queries exist, that sentence is incomplete, so I rewrite it to list them. The comment on + stays accurate as it is.

A worked example shows the difference. Take a stock of (5,7,9) and a cost of (2,3,4). Today a caller has to compare three pairs by hand to learn it can pay, and compute the remainder field by field. With the new members, Covers gives true, Shortfall gives (0,0,0), the stock minus the cost gives (3,4,5), and TimesAffordable gives min(5/2, 7/3, 9/4), which is 2. Now take a stock of (1,2,3) and a cost of (4,0,0). Covers is false and Shortfall is (3,0,0). Subtraction gives (-3,2,3). TimesAffordable is 0, because only metal is demanded and 1/4 is 0, while cristal and deuterium are ignored since the cost asks for none.

Existing callers are unaffected. I rename nothing and add no public setter. The constructor, the properties, IsEmpty, +, ==, != and Equals keep their code. The main form reads the three properties for display and still gets the same values. The spy report's assignments through the setters behave as before. The checks that compare a Resources with null through != and Equals, and that compare two equal instances with ==, still take the same paths. Adding operator * with a long operand does not interfere with any of those expressions.

Tests should cover the following. Subtraction keeps negatives and leaves both operands unchanged. Multiplication is symmetric in argument order. Division rounds toward zero and throws on zero. Covers and Shortfall agree on covered, uncovered and partially covered costs. TimesAffordable returns long.MaxValue for an empty cost, 0 for a stock with a negative amount against a positive cost, and the minimum quotient in the mixed case above. Total equals the sum, and the hash for (1,2,3) is still 6.

@@ -1,6 +1,8 @@
 /*
- * Holds amounts of three resources as longs and gives them value semantics. Addition builds a new
- * object, and equality and hashing compare the three amounts.
+ * Holds amounts of three resources as longs and gives them value semantics. Addition, subtraction,
+ * scaling by a count and division by a count build a new object, and equality and hashing compare
+ * the three amounts. A stock can also be checked against a cost: whether it covers it, what is
+ * missing, and how many times the cost fits.
  */
 using System;
 
@@ -18,7 +20,9 @@
         }
 
         /// <summary>
-        /// Stores the values as given; only the property setters skip negative values.
+        /// Stores the values as given; only the property setters skip negative values. The
+        /// arithmetic operators build their results through this constructor, so a subtraction
+        /// can give negative amounts.
         /// </summary>
         public Resources(long met, long cri, long deu)
         {
@@ -64,6 +68,17 @@
 
         }
 
+        /// <summary>
+        /// Sum of the three amounts, for when a stock is weighed as a whole.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return met + cris + deut;
+            }
+        }
+
         public bool IsEmpty()
         {
             if(met == 0 && cris == 0 && deut == 0)
@@ -71,6 +86,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when every amount here is at least the matching amount of cost, so the cost can be
+        /// paid from this stock. The cost must be non-null.
+        /// </summary>
+        public bool Covers(Resources cost)
+        {
+            return (met >= cost.Metal && cris >= cost.Cristal && deut >= cost.Deuterium);
+        }
+
+        /// <summary>
+        /// What is still missing before this stock covers cost: each amount is the part of cost
+        /// that exceeds the stock, or 0 where the stock already suffices. Empty exactly when
+        /// Covers(cost) is true.
+        /// </summary>
+        public Resources Shortfall(Resources cost)
+        {
+            return new Resources(Math.Max(0L, cost.Metal - met),
+                                 Math.Max(0L, cost.Cristal - cris),
+                                 Math.Max(0L, cost.Deuterium - deut));
+        }
+
+        /// <summary>
+        /// How many whole times cost can be paid from this stock. Amounts that cost does not ask
+        /// for (zero or less) do not limit the count; a cost of nothing fits long.MaxValue times.
+        /// Never negative.
+        /// </summary>
+        public long TimesAffordable(Resources cost)
+        {
+            long times = long.MaxValue;
+            if(cost.Metal > 0) times = Math.Min(times, met / cost.Metal);
+            if(cost.Cristal > 0) times = Math.Min(times, cris / cost.Cristal);
+            if(cost.Deuterium > 0) times = Math.Min(times, deut / cost.Deuterium);
+            return Math.Max(0L, times);
         }
 
         public static Resources operator + (Resources l, Resources r)
@@ -80,6 +130,33 @@
             return new Resources(l.Metal + r.Metal , l.Cristal + r.Cristal , l.Deuterium + r.Deuterium);
         }
 
+        public static Resources operator - (Resources l, Resources r)
+        {
+            // Both operands must be non-null and neither changes. The difference is kept as it
+            // is, negative amounts included, so (1,2,3) - (4,0,0) gives (-3,2,3); Shortfall tells
+            // what is missing without negatives.
+            return new Resources(l.Metal - r.Metal , l.Cristal - r.Cristal , l.Deuterium - r.Deuterium);
+        }
+
+        public static Resources operator * (Resources l, long count)
+        {
+            // Scales every amount by count, e.g. the price of one unit times the number of units.
+            // (1,2,3) * 4 gives (4,8,12).
+            return new Resources(l.Metal * count , l.Cristal * count , l.Deuterium * count);
+        }
+
+        public static Resources operator * (long count, Resources r)
+        {
+            return r * count;
+        }
+
+        public static Resources operator / (Resources l, long count)
+        {
+            // Divides every amount by count, rounding toward zero as long division does; a count
+            // of 0 throws DivideByZeroException. (5,7,9) / 2 gives (2,3,4).
+            return new Resources(l.Metal / count , l.Cristal / count , l.Deuterium / count);
+        }
+
 
         /// <summary>
         /// Compares amounts only; null equals only null, and Equals turns a failed cast into false.
@@ -112,9 +189,9 @@
 
         public override int GetHashCode()
         {
-            // Sums the three amounts, so equal objects hash alike: (1,2,3) hashes to 6, and so
-            // does (6,0,0).
-            return ( (int)(this.met + this.cris + this.deut) );
+            // Hashes the Total of the three amounts, so equal objects hash alike: (1,2,3) hashes
+            // to 6, and so does (6,0,0).
+            return ( (int)this.Total );
         }
 
     }
